The schedule tests try most rules with a single example, so the ends of each rule go unchecked. Instalment status is only tried with 150 paid out of 300, never with nothing paid, an exact instalment paid, or every instalment due so far settled. Rounding never covers an ordinary split that comes out a cent too high, or one that needs no correction. Pledge dates never meet a leap February, and day-of-month pledges never meet February at all. Please cover these cases, keeping every present check, so that a mistake at a boundary fails a test.

The two status tests both call ApplyStatusTo with 150 against three instalments of 100. That amount lands in the middle of the second instalment, so the first is settled, the second is split and the third gets nothing. It is a good central example, but it says nothing about what happens when the money runs out exactly at the end of an instalment, or when there is no money at all. Those are the places where a comparison written with the wrong strictness would show.

With 100 paid, the first instalment is covered and the remainder is zero when the second is reached. The expected result is Paid, Unpaid, Unpaid with 100, 0 and 0 applied. A mistake that calls the instalment right after a settled one Partial would still satisfy the 150 example, because there the second instalment really is partial. Under the present lines nothing catches it; with 100 as a case of its own, the second status is wrong and the test fails. Nothing paid gives three Unpaid rows, and 300 gives three Paid rows.

The overdue test has the same gap and one more. It checks the applied amount of the second row only, so a wrong figure on the first or third row would pass. I want all three amounts checked there, as the pledge test already does. For 150 that means 100, 50 and 0, which keeps the present check on 50 and adds its neighbours. With nothing paid, both past instalments should be Overdue with 0 applied; with 200 paid, both should be Paid, which shows that a past date alone does not make a settled instalment overdue.

Since both tests then compare a list of statuses and a list of amounts, a small shared assertion is worthwhile. It takes the expected statuses, the expected amounts and the rows. Decimals cannot be attribute arguments in C#, so the cases carry whole numbers and the assertion converts them to nullable decimals before comparing. All the amounts here are whole, so nothing is lost, and the paid amount converts implicitly when it is passed to ApplyStatusTo.

I prefer theories to more facts for these tests because only the input and the expected values vary; the three rows and the call are the same each time. Separate facts would repeat the setup four times over. Putting several amounts in one fact would be worse: the first failing amount would hide the others, and reusing the same rows could let one call's results leak into the next. Each theory case builds its own rows.

For rounding, the present examples show a missing cent added to the latest payment and a surplus of 5 taken off it when rounding up to fives. What they lack is a surplus under normal rounding. A split of 200 over three equal weights gives 66.67 each, which totals 200.01, so the latest payment should drop to 66.66. Code that only ever adds a normal rounding gap would get 100 right and 200 wrong. I also want a split where the correction should do nothing: 105 rounded up to fives is 35 three times, and the latest payment should stay at 35. These fit beside the existing splits because they use the same source schedule, and each gets its own result.

The monthly pledge test starts on 31 January 2025 and expects 28 February, 31 March and 30 April. Starting in 2024 should give 29 February instead. That matters because a fixed 28 for February would satisfy the present example completely. The year, the start day and the last day of February become the inputs, while the count of twelve and the December date are still checked for each case.

A start on 30 January is useful for a different reason. With the 31st, always moving to the last day of the month and truly keeping the chosen day give the same dates. With the 30th they differ: after 28 February the next date should be 30 March, not 31 March or 28 March, and the last should be 30 December. The test's name promises that the day is kept, so this is the case that really holds it to that. April is the 30th for either start day, so that value can remain a literal.

The days-of-month test already covers a month of 30 days through April. A one-month span from 1 February with days 15 and 31 should give the 15th and the 28th in 2025, and the 15th and the 29th in 2024. I keep these as two further checks in the same test, because the existing example spans two months and has a different number of dates.

There are inputs I deliberately leave out. What should happen to money beyond the total of all instalments is not settled by these examples, nor is the status of an instalment due today, nor what two chosen days do when both fall back to the same last day. Guessing at those would turn an assumption into a rule. They can be added once the intended behaviour is agreed.

The new expectations all extend rules that the present examples and comments state, so they probably hold already, but that still has to be checked by running the tests. If one fails, the case should be examined as a possible fault in the calculation before its expected value is touched. The existing test names can stay, and every example checked today remains among the cases, with the same expected values.

@@ -16,6 +16,12 @@
         static PaymentSchedule.Full Row(string due, decimal amount)
         {
             return new PaymentSchedule.Full(PaymentSchedule.App.New()) { PaymentDueDate = due, AmountDue = amount };
+        }
+
+        static void AssertInstalments(string[] statuses, int[] applied, IEnumerable<PaymentSchedule.Full> rows)
+        {
+            Assert.Equal(statuses, rows.Select(x => x.Status).ToArray());
+            Assert.Equal(applied.Select(x => (decimal?)x).ToArray(), rows.Select(x => x.AmountAppliedTo).ToArray());
         }
 
         static Invoice.Full InvoiceWith(params PaymentSchedule.Full[] rows)
@@ -50,43 +56,61 @@
             var up = PaymentSchedule.App.CalculateNewSchedules(100m, null, source, Day(0), false, 5m, PaymentScheduleRoundingPickList.ROUND_UP, false);
             Assert.Equal(new[] { 35m, 35m, 30m }, up.Select(x => x.AmountDue).ToArray());
 
+            // Thirds of 200 round to 66.67, a cent too many in all: the latest payment gives it back.
+            var over = PaymentSchedule.App.CalculateNewSchedules(200m, null, source, Day(0), false, 0m, PaymentScheduleRoundingPickList.NORMAL_ROUNDING, false);
+            Assert.Equal(new[] { 66.67m, 66.67m, 66.66m }, over.Select(x => x.AmountDue).ToArray());
+
+            // Thirds that are fives already leave no gap: the latest payment stays as it is.
+            var exact = PaymentSchedule.App.CalculateNewSchedules(105m, null, source, Day(0), false, 5m, PaymentScheduleRoundingPickList.ROUND_UP, false);
+            Assert.Equal(new[] { 35m, 35m, 35m }, exact.Select(x => x.AmountDue).ToArray());
+
             // A credit memo's schedule is the same split, negative.
             var memo = PaymentSchedule.App.CalculateNewSchedules(-100m, null, source, Day(0), false, 0m, PaymentScheduleRoundingPickList.NORMAL_ROUNDING, true);
             Assert.Equal(new[] { -33.33m, -33.33m, -33.34m }, memo.Select(x => x.AmountDue).ToArray());
         }
 
-        [Fact]
-        public void PledgeInstalmentsTakeWhatWasPaidInDueDateOrder()
+        [Theory]
+        [InlineData(0, new[] { "Unpaid", "Unpaid", "Unpaid" }, new[] { 0, 0, 0 })]
+        [InlineData(100, new[] { "Paid", "Unpaid", "Unpaid" }, new[] { 100, 0, 0 })]
+        [InlineData(150, new[] { "Paid", "Partial", "Unpaid" }, new[] { 100, 50, 0 })]
+        [InlineData(300, new[] { "Paid", "Paid", "Paid" }, new[] { 100, 100, 100 })]
+        public void PledgeInstalmentsTakeWhatWasPaidInDueDateOrder(int paid, string[] statuses, int[] applied)
         {
             var rows = new List<PaymentSchedule.Full> { Row(Day(90), 100m), Row(Day(30), 100m), Row(Day(60), 100m) };
 
-            PaymentSchedule.App.ApplyStatusTo(150m, rows);
+            PaymentSchedule.App.ApplyStatusTo(paid, rows);
 
             var byDate = rows.OrderBy(x => x.PaymentDueDate).ToList();
-            Assert.Equal(new[] { "Paid", "Partial", "Unpaid" }, byDate.Select(x => x.Status).ToArray());
-            Assert.Equal(new decimal?[] { 100m, 50m, 0m }, byDate.Select(x => x.AmountAppliedTo).ToArray());
+            AssertInstalments(statuses, applied, byDate);
         }
 
-        [Fact]
-        public void AnInstalmentPastItsDateIsOverdueEvenWhenPartlyPaid()
+        [Theory]
+        [InlineData(0, new[] { "Overdue", "Overdue", "Unpaid" }, new[] { 0, 0, 0 })]
+        [InlineData(100, new[] { "Paid", "Overdue", "Unpaid" }, new[] { 100, 0, 0 })]
+        [InlineData(150, new[] { "Paid", "Overdue", "Unpaid" }, new[] { 100, 50, 0 })]
+        [InlineData(200, new[] { "Paid", "Paid", "Unpaid" }, new[] { 100, 100, 0 })]
+        public void AnInstalmentPastItsDateIsOverdueEvenWhenPartlyPaid(int paid, string[] statuses, int[] applied)
         {
             var rows = new List<PaymentSchedule.Full> { Row(Day(-60), 100m), Row(Day(-30), 100m), Row(Day(30), 100m) };
 
-            PaymentSchedule.App.ApplyStatusTo(150m, rows);
+            PaymentSchedule.App.ApplyStatusTo(paid, rows);
 
-            Assert.Equal(new[] { "Paid", "Overdue", "Unpaid" }, rows.Select(x => x.Status).ToArray());
-            Assert.Equal(50m, rows[1].AmountAppliedTo);
+            // Only payment in full keeps a past instalment from being overdue.
+            AssertInstalments(statuses, applied, rows);
         }
 
-        [Fact]
-        public void MonthlyPledgeKeepsItsDayThroughShortMonths()
+        [Theory]
+        [InlineData(2025, 31, 28)]
+        [InlineData(2024, 31, 29)]
+        [InlineData(2025, 30, 28)]
+        public void MonthlyPledgeKeepsItsDayThroughShortMonths(int year, int day, int lastOfFebruary)
         {
-            var dates = Donation.App.GeneratePledgeOccurrences("MONTH", 1, "YEAR", 1, new DateTime(2025, 1, 31, 15, 0, 0))
+            var dates = Donation.App.GeneratePledgeOccurrences("MONTH", 1, "YEAR", 1, new DateTime(year, 1, day, 15, 0, 0))
                 .Select(o => o.BeginDateTime).ToList();
 
             Assert.Equal(12, dates.Count);
-            Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2025, 2, 28), new DateTime(2025, 3, 31), new DateTime(2025, 4, 30) }, dates.Take(4).ToArray());
-            Assert.Equal(new DateTime(2025, 12, 31), dates.Last());
+            Assert.Equal(new[] { new DateTime(year, 1, day), new DateTime(year, 2, lastOfFebruary), new DateTime(year, 3, day), new DateTime(year, 4, 30) }, dates.Take(4).ToArray());
+            Assert.Equal(new DateTime(year, 12, day), dates.Last());
         }
 
         [Fact]
@@ -97,6 +121,15 @@
 
             // The 31st falls back to April's last day; June 1st ends the two months.
             Assert.Equal(new[] { new DateTime(2025, 4, 15), new DateTime(2025, 4, 30), new DateTime(2025, 5, 15), new DateTime(2025, 5, 31) }, dates);
+
+            // In February it falls back to the 28th, or to the 29th in a leap year.
+            var february = Donation.App.GeneratePledgeOccurrencesForDaysOfMonth(new List<int> { 15, 31 }, "MONTH", 1, new DateTime(2025, 2, 1))
+                .Select(o => o.BeginDateTime).ToArray();
+            Assert.Equal(new[] { new DateTime(2025, 2, 15), new DateTime(2025, 2, 28) }, february);
+
+            var leapFebruary = Donation.App.GeneratePledgeOccurrencesForDaysOfMonth(new List<int> { 15, 31 }, "MONTH", 1, new DateTime(2024, 2, 1))
+                .Select(o => o.BeginDateTime).ToArray();
+            Assert.Equal(new[] { new DateTime(2024, 2, 15), new DateTime(2024, 2, 29) }, leapFebruary);
         }
     }
 }
